The update runtime tests cover one good path and one forged manifest, and that is all. A manifest that is correctly signed but already expired is never tried, even though every feed carries an expiry time. A download whose bytes differ from the hash the manifest promises is never tried either, so nothing shows that the runtime refuses it. The refusal test without an installed app only checks "check". The tests should cover these cases, and the test helper should be able to set up an expired feed or serve altered package bytes.

The `Runtime` helper builds a complete update pipeline for each test. It creates a `WindowsRelease` whose size and SHA-256 come from the random `package` bytes. It wraps that release in a `WindowsReleaseFeed` that expires one hour after `DateTimeOffset.UtcNow`, signs the serialized payload, and serves both the envelope and the package from a local web server. The only thing a test can change is the signer and, if it wants, the companion process. So every test gets a feed valid for exactly one hour and a download that matches its manifest byte for byte.

That fixed setup leaves two checks the runtime probably makes with no test at all. The expiry timestamp goes into the signed payload, which suggests `SignedUpdateSource` compares it against the current time and rejects a stale feed. A replayed old manifest is a real concern for an update channel, and a bad signature does not cover it, because a replayed feed has a perfectly good signature. The same goes for the download. The release records a size and a hex SHA-256, which suggests the backend checks the package against them before installing. The install test only proves that correct bytes get through. It never proves that wrong bytes are refused.

I want the helper to take two optional values: how long the feed stays valid, and which bytes the download route serves. Both default to today's behaviour. `validFor` falls back to one hour, and `served` falls back to `package`, so the existing tests and the iPhone test that passes `companion` positionally still build exactly the same manifest. Named optional parameters fit better than a second helper or a builder. The helper already has one optional trailing argument, and the new tests only need to change one value each, which reads clearly at the call site as `validFor: TimeSpan.FromHours(-1)` or `served: ...`.

For the expiry, I change the payload line from `AddHours(1)` to `Add(validFor ?? TimeSpan.FromHours(1))`. With no argument the feed still expires one hour out, as now. With `TimeSpan.FromHours(-1)` the `expiresAt` value is one hour in the past when the payload is signed. An hour of margin on either side keeps the test safe from clock drift between signing and the check. The comment "The feed stays valid for one hour from now." would become false for the new case, so I reword it to say the default is one hour unless a test asks for something else. I also add a short summary on the helper explaining both parameters.

For the download, the route becomes `Results.Bytes(served ?? package)`. The release metadata keeps coming from `package`: the length `package.Length` and the hash of `package`. That way a test can make the server send something the manifest does not describe. In the new test I serve `RandomNumberGenerator.GetBytes(4096)`. That is the same length as `package`, so a size check, if there is one, passes, and the test really pins down the hash comparison instead of failing earlier on a length mismatch.

The expired-feed test follows the pattern of `AManifestWithABadSignatureFails`. It builds the runtime with the real `key`, so the signature is valid, asks for "check", waits until the state is no longer `Busy`, and expects the phase "failed". With the one-hour default the same sequence gives phase "available" and version "1.1.0", as the first test shows. The only difference between the two runs is the timestamp, so a "failed" result can only come from the expiry.

The tampered-download test first runs "check" and asserts the phase is "available". That confirms the manifest itself was accepted, so a later failure cannot be blamed on the feed. Then it requests "install", waits until the state is not busy, and expects "failed". I deliberately make no claim about whether a partial file stays in `packages`. How the backend cleans up after a bad hash probably depends on the library, and asserting it would make the test fragile for no gain. I place this test next to the install test it mirrors, and the expired-feed test next to the bad-signature test.

The test without an installed app has a comment saying every request is refused with the given message, but it only checks "check". I add the same assertion for "install". That is the more dangerous request, and the comment already promises its refusal. The comment stays true as written.

There are edge cases to weigh. `Stubs.Eventually` waits for `!state.Busy`. Right after `Request("install")` the state could in principle still read the previous idle state. The existing install test uses exactly this sequence, so `Request` probably marks the state busy before it returns, and I rely on the same behaviour. The class keeps its `[Collection("processes")]` attribute, so the new tests run serially with the others and each one starts its own server on port 0, with no conflicts.

Nothing outside this test class changes. The helper is private, its new parameters are optional, and the manifest format, route paths and file name stay the same. Only test coverage grows: an expired but well-signed feed has to fail the check, a download that does not match the manifest hash has to fail the install, and an install request without an installed app has to be refused with the same message as a check.

@@ -22,17 +22,23 @@
     /// </summary>
     private readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
-    private async Task<UpdateRuntime> Runtime(ECDsa signer, CompanionProcess? companion = null)
+    /// <summary>
+    /// Serves a signed feed and its package from a local server. The feed expires
+    /// <paramref name="validFor"/> from now (one hour unless given; negative means already
+    /// expired), and the download sends <paramref name="served"/> instead of the package when given.
+    /// </summary>
+    private async Task<UpdateRuntime> Runtime(ECDsa signer, CompanionProcess? companion = null, TimeSpan? validFor = null, byte[]? served = null)
     {
         var release = new WindowsRelease(new("1.1.0", 2, 2, 0, 5), "PocketVibe-1.0.2-win-x64-full.nupkg", package.Length, Convert.ToHexString(SHA256.HashData(package)));
-        // The feed stays valid for one hour from now.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new WindowsReleaseFeed(1, "win-x64", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds(), [release]), UpdateJson.Options);
+        // The feed stays valid for validFor from now, one hour unless a test asks otherwise.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(new WindowsReleaseFeed(1, "win-x64", DateTimeOffset.UtcNow.Add(validFor ?? TimeSpan.FromHours(1)).ToUnixTimeMilliseconds(), [release]), UpdateJson.Options);
         // Signed as a DER sequence over the exact payload bytes, which travel base64-encoded
         // beside the signature.
         var manifest = new SignedReleaseEnvelope(Convert.ToBase64String(payload), Convert.ToBase64String(signer.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)));
         var server = WebApplication.CreateSlimBuilder(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]).Build();
         server.MapGet("/windows/releases.json", () => manifest);
-        server.MapGet("/downloads/" + release.FileName, () => Results.Bytes(package));
+        // The manifest always describes package; served lets a test send other bytes.
+        server.MapGet("/downloads/" + release.FileName, () => Results.Bytes(served ?? package));
         await server.StartAsync();
         // Requests to the update host are sent to the local server.
         var source = new SignedUpdateSource(new HttpClient(new RelayRedirect(new Uri(server.Urls.First()), "remote.example")), new Uri(UpdateRuntime.Feed), key.ExportSubjectPublicKeyInfoPem());
@@ -59,10 +65,31 @@
     }
 
     [Fact]
+    public async Task ADownloadThatDoesNotMatchTheManifestHashFailsToInstall()
+    {
+        // Same length as package, so only the hash tells the bytes apart.
+        var updates = await Runtime(key, served: RandomNumberGenerator.GetBytes(4096));
+        Assert.True(updates.Request("check").Ok);
+        // The manifest itself is fine, so the check still finds the release.
+        Assert.Equal("available", (await Stubs.Eventually(() => updates.State, state => !state.Busy)).Phase);
+        Assert.True(updates.Request("install").Ok);
+        Assert.Equal("failed", (await Stubs.Eventually(() => updates.State, state => !state.Busy)).Phase);
+    }
+
+    [Fact]
     public async Task AManifestWithABadSignatureFails()
     {
         // Signed with a key other than the one the source checks, so the check fails.
         var updates = await Runtime(ECDsa.Create(ECCurve.NamedCurves.nistP256));
+        updates.Request("check");
+        Assert.Equal("failed", (await Stubs.Eventually(() => updates.State, state => !state.Busy)).Phase);
+    }
+
+    [Fact]
+    public async Task AnExpiredManifestFails()
+    {
+        // Signed with the right key, but the feed expired an hour ago, so the check fails.
+        var updates = await Runtime(key, validFor: TimeSpan.FromHours(-1));
         updates.Request("check");
         Assert.Equal("failed", (await Stubs.Eventually(() => updates.State, state => !state.Busy)).Phase);
     }
@@ -74,6 +101,7 @@
         var updates = new UpdateRuntime(new CompanionProcess(), store.DirectoryPath, () => { });
         // With no installed app and no backend given, every request is refused with this message.
         Assert.Equal("Install the complete Windows update package once to enable remote updates.", updates.Request("check").Error);
+        Assert.Equal("Install the complete Windows update package once to enable remote updates.", updates.Request("install").Error);
     }
 
     [Fact]
